The table GBKostatWeb is created and extended by our migrations, but nothing there helps the database find rows in it. Looking up entries by #Rechnungsdaten, #Benutzer or WebId, or finding those whose Gesendet_am is still empty, means reading the whole table, and that gets slower as it grows. These lookups should be supported on new databases and on those that already have the table. The existing six migration steps must keep their GUIDs, order and content. An installation where someone has already set up the same support under the same name must still migrate without an error.

The header comment sums up what this class registers today: six changes, of which exactly one is an index, and that one is on GBVorgang.Datum. The three GBKostatWeb steps create the table and then extend it with WebId and Gesendet_am. None of them gives the database an access path for the columns one would naturally search by. The GBVorgang step shows that index creation belongs in this kind of migration, so the gap is only that GBKostatWeb never got the same treatment.

Four columns matter. #Rechnungsdaten and #Benutzer are references to other tables, and SQL Server does not index referencing columns on its own. That affects joins, and also deletes on the referenced side, because the server has to check whether any GBKostatWeb row still points to the row being deleted. WebId is probably used to find an entry again from outside. Gesendet_am, going by its description 'gesendet am', holds the sending time, so an empty value most likely marks an entry that is still waiting.

The tempting short route is to put the indexes into the step that creates the table. That would be wrong for every database that has already been through it. Steps are keyed by GUID, and a GUID that has been applied is probably never run again, so existing installations would silently stay without the indexes while new ones got them. The steps already registered therefore stay exactly as they are, and the indexes arrive as new steps with GUIDs of their own.

Order matters here. An index on WebId can only be created once WebId exists, and the same holds for Gesendet_am. The dictionary is an ordered one, and the header already explains that the GBKostatWeb steps rely on sequence. I register the three new steps after AddSendeDatumColumnToGBKostatWeb, so on an empty database the table and all its columns are in place before the first index is built. The header has to follow: it says six and speaks of the later two steps, and both would become false.

I split the work into three steps instead of one. The two reference columns belong together and share a step with two statements, which is a form SQLMigrationItem already accepts, as the step that adds WebId and widens Fehler shows. WebId and Gesendet_am each get their own step, placed next to the method that adds the column. If one of them fails on a particular database, its description says directly which column was involved.

Each statement asks IndexProperty for the IndexID first and creates the index only when the answer is Null. This covers a database where an administrator has already added an index by hand under the same name. The guard checks the name only, so an index on the same column with a different name would leave two of them; that is wasteful but harmless. In the two-statement step each statement carries its own guard, so finding one index does not prevent the other from being created.

I considered a filtered index holding only the rows where Gesendet_am is empty. It would be smaller, but SQL Server demands certain session settings from every connection that writes to a table with such an index, and whether all writers meet them would still have to be checked. A plain index stores the empty values together as well, so it serves the same search without that risk. A unique index on WebId is also out: SQL Server allows only one Null in a single-column unique index, and every row that existed before the column was added has Null there.

Take a database that has already applied all six steps. At present a migration run has nothing left to do from this class, and a search such as WebId = 4711 reads through the table. With the new steps registered, the same run finds three unapplied GUIDs and ends with four indexes, and the search for 4711 can go straight to the matching entries. Likewise, a condition of Gesendet_am IS NULL gains an ordered structure in which all the empty values sit together.

Now take a database where GBKostatWeb_WebId_idx already exists. IndexProperty returns its number, the condition is false, and the step finishes without touching anything. An unguarded CREATE INDEX would stop there with an error about the duplicate name. The cost in the ordinary case is a little extra work per write on GBKostatWeb, which I accept for a table that is probably written one entry at a time.

MigratorFactory builds this class with a plain parameterless new, and that keeps working, since only private methods and dictionary entries are involved. A test should pin down that the dictionary yields nine entries, with the first six GUIDs in their present order and the three new ones behind them. Against a real server, it should run all the steps on an empty schema, check the four index names, and then repeat the index statements to confirm that they do nothing the second time.

@@ -1,8 +1,9 @@
 /*
- * Registers six changes keyed by GUIDs: an income account and article update, a bank-code import
- * item, a guarded index on GBVorgang.Datum, and three steps that create and then extend
- * GBKostatWeb. The GBKostatWeb steps are added in sequence because the later two alter the table
- * the first one creates.
+ * Registers nine changes keyed by GUIDs: an income account and article update, a bank-code import
+ * item, a guarded index on GBVorgang.Datum, three steps that create and then extend GBKostatWeb,
+ * and three steps that create guarded indexes on GBKostatWeb. The GBKostatWeb steps are added in
+ * sequence because the column steps alter the table the first one creates, and the index steps
+ * need both the table and the added columns.
  */
 using System;
 
@@ -20,6 +21,9 @@
       dictionary.Add("65E7A4D8-F14F-48CD-BFF3-E8A7858FD3C7", CreateTableGBKostatWeb);
       dictionary.Add("0AA588B3-9990-4D54-BC1B-CCB7B16C83FE", AddWebIdColumnToGBKostatWeb);
       dictionary.Add("58356CBE-FEA3-4D23-AA57-E39C43817577", AddSendeDatumColumnToGBKostatWeb);
+      dictionary.Add("C1D7A2F4-6B0E-4E39-8F52-3A9B64D7E018", CreateGBKostatWebForeignKeyIndexes);
+      dictionary.Add("2F94B6E3-81CD-4A57-B3E6-D05C7F1A8962", CreateGBKostatWebWebIdIndex);
+      dictionary.Add("E86A3D15-47F2-4C8B-9D71-5B20EC93F4A6", CreateGBKostatWebSendeDatumIndex);
     }
 
     #endregion IMigration Members
@@ -58,6 +62,25 @@
         );
     }
 
+    private MigrationItem CreateGBKostatWebForeignKeyIndexes(Guid guid) {
+      // SQL Server does not index foreign key columns on its own. Each statement has its own guard.
+      return new Data.OleDb.SQLMigrationItem(guid, "Indizes für Rechnungsdaten und Benutzer in GBKostatWeb erstellen.",
+        @"
+If IndexProperty(Object_Id('GBKostatWeb'), 'GBKostatWeb_Rechnungsdaten_idx', 'IndexID') Is Null
+BEGIN
+	CREATE NONCLUSTERED INDEX GBKostatWeb_Rechnungsdaten_idx
+	ON [dbo].[GBKostatWeb] ([#Rechnungsdaten]);
+END
+", @"
+If IndexProperty(Object_Id('GBKostatWeb'), 'GBKostatWeb_Benutzer_idx', 'IndexID') Is Null
+BEGIN
+	CREATE NONCLUSTERED INDEX GBKostatWeb_Benutzer_idx
+	ON [dbo].[GBKostatWeb] ([#Benutzer]);
+END
+"
+        );
+    }
+
     private MigrationItem AddWebIdColumnToGBKostatWeb(Guid guid) {
       // Two statements: add WebId, then widen Fehler from varchar(500) to nvarchar(max).
       return new Data.OleDb.SQLMigrationItem(guid, "WebId hinzufügen",
@@ -71,6 +94,19 @@
         );
     }
 
+    private MigrationItem CreateGBKostatWebWebIdIndex(Guid guid) {
+      // Not unique: WebId is Null in every row that existed before the column was added.
+      return new Data.OleDb.SQLMigrationItem(guid, "Index für WebId in GBKostatWeb erstellen.",
+        @"
+If IndexProperty(Object_Id('GBKostatWeb'), 'GBKostatWeb_WebId_idx', 'IndexID') Is Null
+BEGIN
+	CREATE NONCLUSTERED INDEX GBKostatWeb_WebId_idx
+	ON [dbo].[GBKostatWeb] ([WebId]);
+END
+"
+        );
+    }
+
     private MigrationItem AddSendeDatumColumnToGBKostatWeb(Guid guid) {
       return new Data.OleDb.SQLMigrationItem(guid, "'gesendet am' Spalte hinzufügen",
         @"
@@ -78,6 +114,19 @@
 ADD Gesendet_am DateTime;
 "
       );
+    }
+
+    private MigrationItem CreateGBKostatWebSendeDatumIndex(Guid guid) {
+      // Also serves the search for rows in which Gesendet_am is still Null.
+      return new Data.OleDb.SQLMigrationItem(guid, "Index für 'gesendet am' in GBKostatWeb erstellen.",
+        @"
+If IndexProperty(Object_Id('GBKostatWeb'), 'GBKostatWeb_Gesendet_am_idx', 'IndexID') Is Null
+BEGIN
+	CREATE NONCLUSTERED INDEX GBKostatWeb_Gesendet_am_idx
+	ON [dbo].[GBKostatWeb] ([Gesendet_am]);
+END
+"
+        );
     }
 
     private MigrationItem LageplanAusblenden(Guid guid) {
